Generating the help page for a badge request destroys the request object it is called on: every property ends up holding documentation sample data, such as door ID 5066553875759108 and a badge side of Inside. A method that only describes a request should not change it, since an object that is later used for badging would then carry the sample card and door. We want the object to keep its own values after GenerateDescription returns or fails, while the page keeps the same blocks, sample values, header texts and order. The repeated rendering steps should also become easier to read and maintain.

GenerateDescription reads like a query: it takes a doc controller and a serializer and returns a DocContent. Halfway through, though, it assigns sample data to the properties of the object it runs on, starting with BadgeSide and ending with LPR, and then passes this to DocBuilder.BuildPropertiesXml for each rendering. The summary even admits that any request values the object held are lost. That side effect is the thing I want to remove.

The reason for the assignments is sound. A freshly constructed request has zero IDs and null strings, so rendering it directly would give a help page with nothing useful in it. The page needs filled-in fields. What it does not need is for those fields to live on the caller's object. The sample and the request are two different things that happen to share a type.

Take a request with DoorID 12, CardBitLength 26 and BadgeSide Outside. Under the present lines, one call to GenerateDescription leaves it with DoorID 5066553875759108, CardBitLength 32 and BadgeSide Inside, along with ControllerID 1622, ReaderModuleID 77687097867108353 and ReaderNumber 3. With a separate sample object, the same call leaves the request at 12, 26 and Outside, and the page still shows the sample numbers.

The consequence matters because of what else the type is for. VirtualCardBadger takes a BadgeCardOptions and reads CardData first, then CardID, then LPR, and it uses DoorID whenever that is not zero. An object that has been through the help page would therefore present the sample card and door instead of the ones the client sent. Probably nothing today describes and badges with the same instance, but nothing in the type warns a caller off except a comment.

There is also a failure case. CardID is built with the Guid constructor from a resource text, and that throws FormatException if the text is not a valid GUID. At that point BadgeSide, CardBitLength and CardData have already been overwritten, so an aborted page leaves the request half sample and half real. If the assignments go to a local object, the exception still propagates exactly as it does now, but the request stays whole.

The straightforward fix is a local BadgeCardOptions named sample, filled at the same point in the method with the same twelve values, and handed to the renderings in place of this. Since every property gets a value, the starting state of the object does not show through in the output. The sample has the same static type as this has inside the class, so the BuildPropertiesXml call binds the same way as before.

I consider saving the old property values and restoring them at the end, and reject it. It would need a second list of all the properties and a finally block to cover the exception, and the object would still be wrong for anyone who reads it during the call. Moving the sample values into the constructor would be worse: every real request would start out with a sample door and card, and VirtualCardBadger decides what to do by testing for empty and zero values.

Changing the argument means touching all ten renderings, and they are the other awkward part of the method. Each one creates or reassigns a list, adds header texts, calls BuildPropertiesXml, stores the result in q and wraps q in an HtmlContent. The variables header, headerInner, headerHeaders, headerRestBody and headerRestResponse carry nothing from one step to the next, and some are reused for unrelated lists. If I replaced this by sample ten times, a single missed spot would render the caller's own values without any compile error.

So I put the rendering in one private static method, AddSampleBlock, which receives the page, the sample, the serializer and the header texts. Being static, it cannot fall back on the current instance by accident, which is the mistake this change is meant to rule out. Each rendering then becomes a single statement whose only varying part is its headers, and the order of the page can be read straight down the method.

The helper takes the headers as strings, not as resource numbers. The call sites keep calling ResourceStrings.GetResource with the same literals, so each number stays next to the block it belongs to and I do not have to assume anything about the parameter type of GetResource. Inside, the params array is copied into a new List of string, because a List of string is what BuildPropertiesXml is given now. Each call also gets its own fresh list, as each rendering does at present.

For a newly constructed instance the page must not change at all. The first rendering today uses the one header from resource 147337 and the second uses 26479 followed by 147310; the new calls pass exactly those, in that order. The two three-header renderings that start with 223854 still differ only in the middle, 147201 against 147226, and the last one still passes four headers. The plain text blocks stay where they are, so the total remains fifteen blocks with ten renderings among them.

One difference deserves a check elsewhere. If some caller runs GenerateDescription and then reads the sample values off the same object, it would now find its original values instead. That is the wanted result, but it is worth searching the documentation code for it. In the same way, a subclass of BadgeCardOptions would now see the base type rendered where its own instance is rendered today; I expect there is none, since the type is a plain request body, but this also needs confirming.

Two comments outside the method body describe the old behaviour and have to follow. The opening description says that the instance's properties are overwritten and that the same instance is rendered, and the method's summary says that the values are lost. Both should say that a separate sample is rendered and that the object is left alone. The remark about the Guid constructor still holds and stays beside that assignment.

A test should set every property of a request to a value different from the sample, call GenerateDescription and assert that all twelve are unchanged. A second should compare the page from that request with the page from a default one: they should be identical, which proves that no rendering still reads the instance. A third should pin the number of blocks at fifteen and the header texts in order, because a swapped or dropped header is the likeliest slip when ten repeated passages shrink to ten calls.

@@ -2,10 +2,9 @@
  * Describes the request body for badging a card at a door, reader or controller, and builds the
  * help page for that request. The constructor zeroes the numeric IDs, sets an empty card GUID and
  * no badge side, and leaves the strings null. GenerateDescription writes an introduction, then
- * overwrites this instance's properties with sample values. It then renders the same instance
- * several times through DocBuilder.BuildPropertiesXml, each time with a different header list, and
- * adds each piece of HTML to one DocContent in order. GetSampleXmlDoc throws instead of producing
- * a sample.
+ * renders a separate sample request several times through DocBuilder.BuildPropertiesXml, each time
+ * with a different header list, and adds each piece of HTML to one DocContent in order. The
+ * instance it is called on is left as it was. GetSampleXmlDoc throws instead of producing a sample.
  */
 using IXLAVO.Util.Translation;
 using System;
@@ -83,8 +82,8 @@
         public BadgeSides BadgeSide { get; set; }
 
         /// <summary>
-        /// Calling this replaces every property of the instance with sample data, so any request
-        /// values the object held are lost. The HtmlContent blocks appear on the page in the order
+        /// The page shows a separate sample request, so the values this instance holds are neither
+        /// rendered nor changed. The HtmlContent blocks appear on the page in the order
         /// they are added here, so moving a step reorders the page.
         /// </summary>
         public ContentGenerator.DocContent GenerateDescription(string description, Controllers.DocController docController, ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
@@ -104,23 +103,24 @@
             var builderXML = builderREST.Append(ResourceStrings.GetResource(223115));
             docResult.AddContent(new ContentGenerator.HtmlContent(builderREST.ToString()));
 
-            // These sample values make the following BuildPropertiesXml calls, which all read this
-            // instance, show filled-in fields instead of the constructor's zeros and nulls. Every
-            // property is set here.
-            BadgeSide = BadgeSides.Inside;
-            CardBitLength = 32;
-            CardData = ResourceStrings.GetResource(223285);
+            // The renderings below all read this separate request, so they show filled-in fields
+            // instead of the constructor's zeros and nulls while this instance keeps its own
+            // values. Every property is set here.
+            var sample = new BadgeCardOptions();
+            sample.BadgeSide = BadgeSides.Inside;
+            sample.CardBitLength = 32;
+            sample.CardData = ResourceStrings.GetResource(223285);
             // The Guid constructor throws FormatException if the resource text is not in a valid
             // GUID format, which would abort the whole page.
-            CardID = new Guid(ResourceStrings.GetResource(223334));
-            ControllerID = 1622;
-            ControllerName = ResourceStrings.GetResource(223407);
-            DoorAddress = ResourceStrings.GetResource(223436);
-            DoorID = 5066553875759108;
-            DoorName = ResourceStrings.GetResource(223441);
-            ReaderModuleID = 77687097867108353;
-            ReaderNumber = 3;
-            LPR = ResourceStrings.GetResource(223454);
+            sample.CardID = new Guid(ResourceStrings.GetResource(223334));
+            sample.ControllerID = 1622;
+            sample.ControllerName = ResourceStrings.GetResource(223407);
+            sample.DoorAddress = ResourceStrings.GetResource(223436);
+            sample.DoorID = 5066553875759108;
+            sample.DoorName = ResourceStrings.GetResource(223441);
+            sample.ReaderModuleID = 77687097867108353;
+            sample.ReaderNumber = 3;
+            sample.LPR = ResourceStrings.GetResource(223454);
 
 
             // Clearing does not affect the introduction, which was already copied into docResult
@@ -130,24 +130,13 @@
 
 
             docResult.AddContent(new ContentGenerator.HtmlContent(builderREST.ToString()));
-            // Each BuildPropertiesXml call renders the same sample-filled object and differs only
+            // Each AddSampleBlock call renders the same sample-filled object and differs only
             // in its list of header strings. Each result becomes its own HtmlContent block.
-            var header = new List<string>();
-            header.Add(ResourceStrings.GetResource(147337));
-            var q = DocBuilder.BuildPropertiesXml(this, header, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(147337));
 
-            var headerInner = new List<string>();
-            headerInner.Add(ResourceStrings.GetResource(26479));
-            headerInner.Add(ResourceStrings.GetResource(147310));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(26479), ResourceStrings.GetResource(147310));
 
-            q = DocBuilder.BuildPropertiesXml(this, headerInner, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
-
-            var headerHeaders = new List<string>();
-            headerHeaders.Add(ResourceStrings.GetResource(147492));
-            q = DocBuilder.BuildPropertiesXml(this, headerHeaders, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(147492));
 
             // builderXML is reassigned here but still refers to the one shared builder. This text
             // block separates the first three renderings from the next group.
@@ -155,67 +144,42 @@
             builderXML = builderREST.Append(ResourceStrings.GetResource(223647));
             docResult.AddContent(new ContentGenerator.HtmlContent(builderREST.ToString()));
 
-            var headerRestBody = new List<string>();
-            headerRestBody.Add(ResourceStrings.GetResource(146382));
-            headerRestBody.Add(ResourceStrings.GetResource(146411));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(146382), ResourceStrings.GetResource(146411));
 
-            q = DocBuilder.BuildPropertiesXml(this, headerRestBody, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(147188), ResourceStrings.GetResource(223835));
 
-            headerInner = new List<string>();
-            headerInner.Add(ResourceStrings.GetResource(147188));
-            headerInner.Add(ResourceStrings.GetResource(223835));
-            q = DocBuilder.BuildPropertiesXml(this, headerInner, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
-
-            headerRestBody = new List<string>();
-            headerRestBody.Add(ResourceStrings.GetResource(147171));
-            headerRestBody.Add(ResourceStrings.GetResource(223835));
-            q = DocBuilder.BuildPropertiesXml(this, headerRestBody, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(147171), ResourceStrings.GetResource(223835));
 
             // This three-entry list and the next one share their first and last entries and differ
             // only in the middle entry.
-            headerRestBody = new List<string>();
-            headerRestBody.Add(ResourceStrings.GetResource(223854));
-            headerRestBody.Add(ResourceStrings.GetResource(147201));
-            headerRestBody.Add(ResourceStrings.GetResource(223835));
-            q = DocBuilder.BuildPropertiesXml(this, headerRestBody, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(223854), ResourceStrings.GetResource(147201), ResourceStrings.GetResource(223835));
 
-
-            headerRestBody = new List<string>();
-            headerRestBody.Add(ResourceStrings.GetResource(223854));
-            headerRestBody.Add(ResourceStrings.GetResource(147226));
-            headerRestBody.Add(ResourceStrings.GetResource(223835));
-            q = DocBuilder.BuildPropertiesXml(this, headerRestBody, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(223854), ResourceStrings.GetResource(147226), ResourceStrings.GetResource(223835));
 
             // A plain resource block is inserted between the request renderings above and the ones
             // that follow.
             docResult.AddContent(new ContentGenerator.HtmlContent(ResourceStrings.GetResource(223877)));
 
-            var headerRestResponse = new List<string>();
-            headerRestResponse.Add(ResourceStrings.GetResource(147337));
-            headerRestResponse.Add(ResourceStrings.GetResource(146382));
-            headerRestResponse.Add(ResourceStrings.GetResource(146411));
-            q = DocBuilder.BuildPropertiesXml(this, headerRestResponse, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(147337), ResourceStrings.GetResource(146382), ResourceStrings.GetResource(146411));
 
 
             docResult.AddContent(new ContentGenerator.HtmlContent(ResourceStrings.GetResource(223902)));
 
             // This last rendering uses four header entries, the longest list in the method.
-            headerRestResponse = new List<string>();
-            headerRestResponse.Add(ResourceStrings.GetResource(26479));
-            headerRestResponse.Add(ResourceStrings.GetResource(147310));
-            headerRestResponse.Add(ResourceStrings.GetResource(147188));
-            headerRestResponse.Add(ResourceStrings.GetResource(223835));
-            q = DocBuilder.BuildPropertiesXml(this, headerRestResponse, serializer);
-            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
+            AddSampleBlock(docResult, sample, serializer, ResourceStrings.GetResource(26479), ResourceStrings.GetResource(147310), ResourceStrings.GetResource(147188), ResourceStrings.GetResource(223835));
 
             // docResult now holds fifteen HTML blocks, ten of them from BuildPropertiesXml.
             return docResult;
+        }
+
+        /// <summary>
+        /// Renders the sample request under the given headers, in the order they are passed, and
+        /// adds the result to the page as one HtmlContent block.
+        /// </summary>
+        private static void AddSampleBlock(ContentGenerator.DocContent docResult, BadgeCardOptions sample, DbObjectXmlReader serializer, params string[] headers)
+        {
+            var q = DocBuilder.BuildPropertiesXml(sample, new List<string>(headers), serializer);
+            docResult.AddContent(new ContentGenerator.HtmlContent(q.ToString()));
         }
 
 
